The masked display string for a stored password is always built from tab characters, one per character of the decrypted password. Screens that show the mask directly, rather than in a password box that draws its own glyph, cannot choose a visible character such as an asterisk or a bullet. There is also no way to mask a password the user has just typed and still holds as a SecureString, short of encrypting it first only to decrypt it again. I want a caller-chosen mask character, with tabs kept as the default so current callers see no difference. I also want masking of an in-memory SecureString to work the same way as masking an encrypted one.

Today MakeDisplayPassword takes an encrypted password, decrypts it into a SecureString through Decrypt, reads its Length and appends one '\t' per character to a StringBuilder. The result is a string of tabs whose length matches the password, and null when the input is null or empty. The tab is written straight into the loop, so the mask character is part of the method rather than a choice of the caller. That works for a password box that substitutes its own glyph and only needs the right length. It is unsuitable anywhere the mask text itself is seen, because a run of tabs shows as whitespace of uneven width.

The second gap follows from the same method. Its only input is ciphertext. A settings screen that has just collected a new password as a SecureString, and wants to show how long it is before saving, must call Encrypt and then hand the result back to MakeDisplayPassword. That means a full DES round trip, an unmanaged copy and a managed char buffer, all to learn a length the SecureString already reports. Both gaps are about how the display mask is produced, so I treat them as one piece of work on the masking side of the class.

For the mask character I keep MakeDisplayPassword(string) with its exact signature and have it forward to a new two-argument overload that takes the character. The default tab sits in a private constant beside Caption, so the single-argument call keeps producing tabs. The two-argument overload holds the logic that used to live in the single one: the null-or-empty check returning null, the Decrypt call, and the build of the mask. Any caller that passes only an encrypted string therefore gets the same string, the same null and the same CryptographicException for corrupt input that it gets today.

I considered a public settable static for the mask character, which would have avoided new overloads. I rejected it because it is process-wide state. One screen wanting asterisks would silently change what another screen receives, and the class is otherwise stateless apart from the fixed salt array. A parameter keeps the choice local to each call.

For the SecureString case I add a separately named method instead of another MakeDisplayPassword overload. If MakeDisplayPassword also had a SecureString overload, any existing call that passes a literal null would stop compiling, because null converts equally well to string and SecureString. A caller might write such a call to get null back. A distinct name keeps every current call resolving exactly as it does now. The new method comes in a one-argument form that uses the default tab and a two-argument form that takes the character, mirroring the encrypted pair.

The SecureString method reads only Length and never copies the contents out, so no plaintext reaches managed memory and there is no unmanaged copy to zero afterwards. Null or a zero-length SecureString returns null. That matches the encrypted path: MakeDisplayPassword already returns null for empty input, and its own comment says the other methods return empty results where it returns null. An empty password that went through the store-and-mask route therefore also ends as null, and the in-memory route gives the same answer for the same password.

Building the mask itself becomes new string(maskChar, length) instead of the StringBuilder loop. For a given length and character the two produce identical strings, including the empty string when the length is zero. On the encrypted path that can happen if the ciphertext decrypts to an empty line. The constructor says the intent in one expression, and both public paths can share it without a helper loop. StringBuilder is no longer used in this method. The System.Text import stays untouched, since removing imports is no part of this task.

Some characters make no sense as a mask. A '\0' is likely to cut the text short when it reaches a native text control, which treats it as a terminator. '\r' and '\n' would turn the mask into several blank lines. That also sits badly beside the rest of this class, where CR and LF mark the end of the plaintext. I reject those three with an ArgumentOutOfRangeException naming maskChar, carrying the offending value and using Caption as the message, the same text the class already uses for its wrapped exceptions. The check runs before the null-or-empty test, so a bad mask is reported even when the password is empty and the misuse is not hidden by which input happened to arrive. The default tab passes the check, so the old single-argument path can never raise it.

I deliberately leave the rest of the class alone. Encrypt, Decrypt, DecryptToString and CreateDESCryptoServiceProvider keep their behaviour, and the ciphertext format does not move. The change only adds a way to present a length that the class can already compute. The header comment currently ends by saying MakeDisplayPassword decrypts only to learn the length. That remains true of the encrypted overloads but no longer describes the whole masking side, so I extend it to mention the caller-chosen character with a tab default and the in-memory route that needs no cipher.

The comments inside MakeDisplayPassword also need care. The one about null or empty input returning null moves into the two-argument overload together with the check it describes. The decryption comment stays as it is. The comment that spoke of one tab per character is rewritten to speak of one mask character per character, because the tab is now only the default. The summary of the new overload says マスク文字 instead of タブ文字, while the original overload keeps its tab summary because its result is still tabs.

As a concrete case, take an encrypted value whose decrypted password is "secret", six characters. Today MakeDisplayPassword gives "\t\t\t\t\t\t". With the change, the same single-argument call still gives six tabs. The two-argument call with '*' gives "******", and with '\n' it throws ArgumentOutOfRangeException before any decryption happens. A SecureString holding "abcd" passed to the new method gives "\t\t\t\t" by default or "••••" with a bullet, without ever being encrypted.

Some edge cases need checking. A null encrypted string with a valid mask still returns null, on both the old and the new overload. A corrupt encrypted string still surfaces whatever Decrypt throws, which by the existing comment is a throw instead of a mask. A SecureString that the caller has already disposed throws ObjectDisposedException from Length. That exception comes from the framework type and I let it through, since the method owns nothing it could clean up. A read-only SecureString works like any other, because only Length is read.

Tests should pin several things. The single-argument MakeDisplayPassword must return exactly one tab per character, as before. The two-argument form must honour the given character and return null for null and empty input. '\0', '\r' and '\n' must be rejected on both paths, even when the password is null. The SecureString method must return null for null and for an empty instance. It must also produce, for a given password, the same string that MakeDisplayPassword produces for the Encrypt output of that same password, which ties the two routes together.

@@ -5,7 +5,9 @@
  * from either Encrypt overload is readable by both decrypt methods. Plaintext is written as one
  * line and read back up to the first line break. The SecureString paths wipe their unmanaged and
  * char-array copies in finally blocks, and Decrypt rebuilds a SecureString one character at a time
- * without creating a managed string. MakeDisplayPassword decrypts only to learn the length.
+ * without creating a managed string. MakeDisplayPassword decrypts only to learn the length; its
+ * mask character defaults to a tab and can be chosen by the caller. A password that is already
+ * held as a SecureString can be masked the same way without passing through the cipher.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
     {
         /// <summary>例外メッセージ</summary>
         private const string Caption = "エラー";
+
+        /// <summary>表示用パスワードの既定のマスク文字</summary>
+        private const char DefaultMaskChar = '\t';
 
         /// <summary>SALT 用の値</summary>
         private static byte[] s_salt = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };
@@ -388,6 +393,19 @@
         /// <returns>表示用のパスワード</returns>
         public static string MakeDisplayPassword(string encryptedPassword)
         {
+            // The tab stays the default mask, so this overload returns the same string as before.
+            return MakeDisplayPassword(encryptedPassword, DefaultMaskChar);
+        }
+
+        /// <summary>表示用のパスワード（文字列長のマスク文字）を生成する。</summary>
+        /// <param name="encryptedPassword">暗号化されたパスワード</param>
+        /// <param name="maskChar">マスク文字</param>
+        /// <returns>表示用のパスワード</returns>
+        public static string MakeDisplayPassword(string encryptedPassword, char maskChar)
+        {
+            // The mask is checked first, so a bad mask is reported even for an empty password.
+            ValidateMaskChar(maskChar);
+
             // Null or empty input returns null, unlike the empty results returned by the other
             // methods of this class.
             if (!string.IsNullOrEmpty(encryptedPassword))
@@ -395,20 +413,52 @@
                 // Decryption is done only to learn the length; a corrupt value throws from Decrypt
                 // instead of producing a mask.
                 var pass = Decrypt(encryptedPassword);
-                int len = pass.Length;
-                StringBuilder buffer = new StringBuilder();
-
-                // One tab is appended per character, so a decrypted password of 6 characters gives
-                // a string of six tab characters.
-                for (int i = 0; i < len; i++)
-                {
-                    buffer.Append('\t');
-                }
-
-                return buffer.ToString();
+
+                // One mask character is used per character, so a decrypted password of 6
+                // characters gives a string of six mask characters.
+                return new string(maskChar, pass.Length);
             }
 
             return null;
+        }
+
+        /// <summary>安全な文字列から表示用のパスワード（文字列長のタブ文字）を生成する。</summary>
+        /// <param name="password">安全な文字列のパスワード</param>
+        /// <returns>表示用のパスワード</returns>
+        public static string MakeDisplayPasswordFromSecureString(SecureString password)
+        {
+            return MakeDisplayPasswordFromSecureString(password, DefaultMaskChar);
+        }
+
+        /// <summary>安全な文字列から表示用のパスワード（文字列長のマスク文字）を生成する。</summary>
+        /// <param name="password">安全な文字列のパスワード</param>
+        /// <param name="maskChar">マスク文字</param>
+        /// <returns>表示用のパスワード</returns>
+        public static string MakeDisplayPasswordFromSecureString(SecureString password, char maskChar)
+        {
+            ValidateMaskChar(maskChar);
+
+            // Null and zero-length values return null, the same result MakeDisplayPassword gives
+            // for the encrypted form of an empty password.
+            if ((password == null) || (password.Length <= 0))
+            {
+                return null;
+            }
+
+            // Only the length is read; the characters are never copied out of the SecureString.
+            return new string(maskChar, password.Length);
+        }
+
+        /// <summary>マスク文字として使用できるか検証する。</summary>
+        /// <param name="maskChar">マスク文字</param>
+        private static void ValidateMaskChar(char maskChar)
+        {
+            // A null character may cut the text short in native controls, and CR or LF would split
+            // the mask into lines, so these cannot be used as a mask.
+            if ((maskChar == '\0') || (maskChar == '\r') || (maskChar == '\n'))
+            {
+                throw new ArgumentOutOfRangeException("maskChar", maskChar, Caption);
+            }
         }
     }
 }
